The saved-state tests only ever feed the game well-formed files that it wrote itself. Nothing checks what happens when Collectables.xml names an id the game no longer knows, or when Profile.xml or Collectables.xml cannot be read at all. Players do end up with stale or damaged saves. The tests should require that such files never stop the game from reaching the menu, and that the game starts from clean defaults and saves a readable profile again.

The album test writes Collectables.xml by hand before `g.Boot()`. Every id in it is one the game knows: gone1, fact2, picture1, soundtrack1 and wallpaper1. The test then checks the album tabs. The last test saves through the game's own code and reads the state back after `Relaunch`. So no test gives the loader an entry it cannot match or a file it cannot parse. Those are the two ways a save usually goes wrong in practice. An id can be left over from an older content set, or a file can be cut short when the app is killed while writing it.

Both cases belong with the tests that already cover saved state. I will extend the album test's hand-written file with one more completed entry, "retired9", that matches no collectable. Right after boot I will assert that `CollectableManager.AllCollectables` holds nothing with that ID. Every existing album assertion stays as it is, so the stale entry must also leave the album unchanged. With the current five ids, two fact cards show as locked. With the extra unknown id there must still be exactly 2 `FactLocked` cards, and the Facts, Pictures and Wallpapers checks must behave as before. I prefer this to a separate album test because the existing one already pins the album's exact state for a known set of completed ids. A second copy would only repeat those checks.

For unreadable files I will add a new test. It follows the pattern the album test uses: `Start()`, write into `g.Folder`, then `Boot()`. Profile.xml gets the plain text "not a profile". Collectables.xml gets a document cut off just after `<Data id="gone1">`. The expectations are a fresh start:
- the menu is reached;
- `Profile.NumberOfRaces` is 0;
- no collectable is completed;
- the profile written back contains `<SeeStoryInit>true</SeeStoryInit>`, which the first-launch test already expects after a normal boot.

The obvious alternative would be an assertion that boot does not throw. That would pass even if the game kept the broken files and lost every later save. So the new test also goes one step further. It runs one race with `StartRun` and `Die`, waits up to 6 s for `MissionsScreen` as the persistence test does, relaunches, and expects `NumberOfRaces` to be 1. That shows the damaged profile was replaced with a readable one rather than left in place.

Some behaviour here is probably, not certainly, the game's current behaviour. The loader probably skips unknown ids already, since content ids are looked up against a fixed list. Whether a parse failure falls back to defaults or throws still has to be checked. The new test states the wanted behaviour either way. I call only members this file already uses: `File.WriteAllText`, `Path.Combine`, `g.Folder`, `CollectableManager.AllCollectables` with its `ID` and `Completed`, `Profile.NumberOfRaces` and `g.SavedFile`. No new import is needed. The album test's comment about what is written before boot has to mention the unknown id so that it stays true.

@@ -252,11 +252,14 @@
 	{
 		Game g = Start();
 		// Five collectable ids are written as completed into Collectables.xml before Boot reads
-		// the folder.
+		// the folder, together with one id the game does not know, which must be skipped without
+		// changing the album.
 		File.WriteAllText(Path.Combine(g.Folder, "Collectables.xml"), "<CollectableManager.Data><collectables><Data id=\"gone1\"><Completed>true</Completed></Data>"
 			+ "<Data id=\"fact2\"><Completed>true</Completed></Data><Data id=\"picture1\"><Completed>true</Completed></Data>"
-			+ "<Data id=\"soundtrack1\"><Completed>true</Completed></Data><Data id=\"wallpaper1\"><Completed>true</Completed></Data></collectables></CollectableManager.Data>");
+			+ "<Data id=\"soundtrack1\"><Completed>true</Completed></Data><Data id=\"wallpaper1\"><Completed>true</Completed></Data>"
+			+ "<Data id=\"retired9\"><Completed>true</Completed></Data></collectables></CollectableManager.Data>");
 		g.Boot();
+		Assert.DoesNotContain(CollectableManager.AllCollectables, c => c.ID == "retired9");
 		g.Do("click AlbumButton");
 		Assert.True(Game.Active("AlbumScreen"));
 		Assert.Equal("Facts", Game.Label("AlbumTabTitle"));
@@ -334,4 +337,26 @@
 		Assert.True(CollectableManager.AllCollectables.Find(c => c.ID == fact.ID).Completed);
 		Assert.Equal(1, Profile.NumberOfRaces);
 	}
+
+	[Fact]
+	public void UnreadableSavedFilesFallBackToAFreshStartAndAreWrittenAgain()
+	{
+		// A profile that is not XML and a collectables file cut off mid-entry are written before
+		// Boot reads the folder. The game must still reach the menu with default state.
+		Game g = Start();
+		File.WriteAllText(Path.Combine(g.Folder, "Profile.xml"), "not a profile");
+		File.WriteAllText(Path.Combine(g.Folder, "Collectables.xml"), "<CollectableManager.Data><collectables><Data id=\"gone1\">");
+		g.Boot();
+		Assert.True(Game.Active("MenuScreen"));
+		Assert.Equal(0, Profile.NumberOfRaces);
+		Assert.DoesNotContain(CollectableManager.AllCollectables, c => c.Completed);
+		Assert.Contains("<SeeStoryInit>true</SeeStoryInit>", g.SavedFile("Profile.xml"));
+
+		// The rewritten profile must be readable: one race is counted and survives a relaunch.
+		g.StartRun();
+		g.Die();
+		Assert.True(g.WaitUntil(() => Game.Active("MissionsScreen"), 6f));
+		g.Relaunch();
+		Assert.Equal(1, Profile.NumberOfRaces);
+	}
 }
